The auto-loop panel can show loops that belong to no displayed camera. When the selected group stops having a controlled camera with an auto-loop config, the panel keeps the previous camera's loop list and selected loop number, even though the buttons are disabled. The list refresh also relies on a joined text key, so some real changes to the loop names are never shown. The panel should always list exactly the displayed camera's loops in their order. With no such camera, it should show an empty list and loop number 0, as it does at start.

StateChanged picks the first controlled camera of the selected group whose MAC address is in AutoLoopConfigTable. It looks up that camera's config and info and sets CanUseAutoLoop and IsRunning from them. If config is null, it returns early. Only past that return does it rebuild LoopNameList, and only when a text key made from the MAC address and the joined loop names differs from the stored _shownValues. It then writes _loopNumber from LastUsedLoopNo. The existing comment even says that the early return leaves the loop list and number at their last values.

That early return is the first problem. Take camera A with loop names {1: "Stage loop"} and LastUsedLoopNo 1. If the user then selects a group with no qualifying camera, or A's config disappears from the table, _macAddress becomes empty and both flags drop to false. LoopNameList still holds {1: "Stage loop"}, though, and LoopNumber stays 1. The combo box keeps offering a loop of a camera the panel no longer represents. Picking from it goes through the LoopNumber setter, which dispatches SelectLoopNumberChangedAction with an empty MacAddress. The disabled buttons hide part of this, but the list and number are plainly wrong for what is displayed.

The second problem is the key itself. It is "{mac}|" followed by "key:value" entries joined with "|". Loop names are free text, so the key is ambiguous. Suppose a camera's names change from {1: "Stage|2:Hall"} to {1: "Stage", 2: "Hall"}. Both give "mac|1:Stage|2:Hall", so the comparison sees no change. LoopNameList keeps one entry where there are now two, until some unrelated change alters the key. The purpose is the same in both cases: the shown list must match the displayed camera. So I treat both as one fix.

I stop returning early and instead take the names as config?.LoopNameList.Entity, falling back to a new empty Dictionary<int, string>. The list refresh then runs for every state. With no camera, _macAddress is empty and the names are empty. The loop number is written from config?.LastUsedLoopNo.Entity ?? 0. That 0 is the field's value when the view model is constructed, as the empty dictionary is the list's initial value. "No camera" therefore looks exactly like "not yet loaded", which the UI already handles. I do not invent a sentinel loop number that the combo box would have to know about.

For the comparison, I replace _shownValues with _shownMacAddress. I compare the MAC address directly and compare the names with SequenceEqual against _loopNameList, which already holds what is displayed. SequenceEqual is order-sensitive. I want that, because the combo box shows entries in dictionary enumeration order, and the old text key was order-sensitive too. A reordering is a visible change and still triggers a refresh. KeyValuePair<int, string> compares its key and value by value, so there is no ambiguity left. I keep the MAC address check so the list is still reassigned when the camera changes to one with identical names. The existing behaviour refreshes on a camera change, and the LoopNameList setter comment relies on that.

I could keep a text key and escape the separators. That is more code, still compares strings that nobody displays, and hides intent. I could also compare the incoming dictionary by reference, but a store that replaces the dictionary on every reduction would then refresh every time. I also assign a copy, new Dictionary<int, string>(loopNameList), to LoopNameList rather than the store's own instance. The store's dictionaries are probably never changed in place. Even so, the copy makes sure _loopNameList really records what was shown, so the next comparison cannot be fooled by a shared reference. Callers only index and count the list, so a copy gives them the same answers. One caller waits until LoopNameList.Count > 0 and reads LoopNameList[1] as "Stage loop", and both still hold.

Going back and forth works now too. Take camera A, then no camera, then A again. The middle state sets _shownMacAddress to "" and shows an empty list. When A returns, its address differs from "", so A's list is shown again. Under the old code, the stale _shownValues happened to match in this case only because the list had never been cleared. At construction, _macAddress, _shownMacAddress and the list are all empty. A first state without a camera therefore raises nothing, and LoopNumber is already 0, so SetProperty stays quiet too.

The order stays as it was. The flags are set first, then the list is refreshed, then the number is written after the list. That matters for a combo box whose SelectedValue is bound to LoopNumber, since the number must arrive once the matching items exist. The LoopNumber setter is unchanged. It still dispatches for the displayed camera, and with no camera that address is empty. Because the list is now empty, the user has nothing to pick from. The LoopNumber setter comment changes so it no longer claims the field always comes from LastUsedLoopNo.

Several comments would become false and need mending. The field documentation moves to the new field. The comment above the flags no longer mentions an early return. The LoopNameList setter comment now notes that StateChanged hands over its own copy, which it compares against later. The header gains a sentence saying that with no qualifying camera the list empties and the number returns to 0.

A test should select a group whose camera has a config and wait for the names and number. It should then switch to a group without one and check that LoopNameList.Count is 0, that LoopNumber is 0, and that all three commands cannot execute. Switching back should restore the original names. A second case should change the names for the same camera from {1: "Stage|2:Hall"} to {1: "Stage", 2: "Hall"} and expect two entries afterwards. A third should reorder the entries and expect a PropertyChanged for LoopNameList.

@@ -4,7 +4,9 @@
  * commands whose enabled state follows CanUseAutoLoop and IsRunning. It also subscribes to the
  * store so that StateChanged runs again whenever the application, config or info sub-state
  * changes. The IsVisible and LoopNumber setters never write their fields; they dispatch, and the
- * new value comes back through StateChanged, the only place these backing fields change.
+ * new value comes back through StateChanged, the only place these backing fields change. With no
+ * qualifying camera the loop list is emptied and the loop number returns to 0, so nothing of a
+ * camera that is no longer displayed stays on the panel.
  */
 using System.Reactive.Linq;
 using MultiCameraController.Actions;
@@ -29,9 +31,9 @@
         private string _macAddress = string.Empty;
 
         /// <summary>
-        /// 表示しているカメラと値(カメラか値が変わった時だけ表示し直す)
+        /// ループの名前を表示しているカメラ(カメラかループの名前が変わった時だけ表示し直す)
         /// </summary>
-        private string _shownValues = string.Empty;
+        private string _shownMacAddress = string.Empty;
 
         private bool _isVisible;
         private bool _canUseAutoLoop;
@@ -93,7 +95,7 @@
                 _loopNameList = value;
                 // Raises PropertyChanged unconditionally, so StateChanged assigns this only when
                 // the camera or the loop names differ, avoiding a list refresh on every store
-                // change.
+                // change. StateChanged hands over its own copy, which it later compares against.
                 RaisePropertyChanged();
             }
         }
@@ -105,7 +107,7 @@
         {
             get => _loopNumber;
             // Targets only the displayed camera, whose address is empty when no camera qualifies;
-            // the field follows later from LastUsedLoopNo.
+            // the field follows later from LastUsedLoopNo, or returns to 0 without such a camera.
             set => _store.Dispatch(new SelectLoopNumberChangedAction { MacAddress = _macAddress, Number = value });
         }
 
@@ -150,25 +152,23 @@
             _macAddress = macAddress ?? string.Empty;
 
             // With no qualifying camera both flags drop to false, disabling all three commands,
-            // while the early return leaves the loop list and number at their last values.
+            // and the loop list and number below fall back to an empty list and 0.
             CanUseAutoLoop = config is not null && config.IsExecuteAutoLoop.Entity;
             IsRunning = info is not null && info.ExecuteStatus.Entity == AutoLoopExecuteState.Running;
-            if (config is null)
-            {
-                return;
-            }
 
             // 表示するカメラ・ループの名前が変わった時に表示し直す
-            var shownValues = $"{macAddress}|" + string.Join("|", config.LoopNameList.Entity.Select(l => $"{l.Key}:{l.Value}"));
-            if (shownValues != _shownValues)
+            // The names are compared entry by entry and in order, because that order is the order
+            // shown; the stored copy keeps the comparison against what is actually displayed.
+            var loopNameList = config?.LoopNameList.Entity ?? new Dictionary<int, string>();
+            if (_macAddress != _shownMacAddress || !loopNameList.SequenceEqual(_loopNameList))
             {
-                _shownValues = shownValues;
-                LoopNameList = config.LoopNameList.Entity;
+                _shownMacAddress = _macAddress;
+                LoopNameList = new Dictionary<int, string>(loopNameList);
             }
 
             // Written after the list refresh, and taken from the camera's last used loop rather
-            // than any local choice.
-            SetProperty(ref _loopNumber, config.LastUsedLoopNo.Entity, nameof(LoopNumber));
+            // than any local choice; 0, the initial value, when no camera qualifies.
+            SetProperty(ref _loopNumber, config?.LastUsedLoopNo.Entity ?? 0, nameof(LoopNumber));
         }
     }
 }
